The categories that promise variables or instances of one type can list the wrong ones. The type they filter by is shared by every open ladder editor, so a later request silently changes what an earlier category shows. Variables whose declared type is exactly the expected array or pointer type are dropped, and so are arrays nested more than one level deep, which the Boolean category misses as well. Each typed category should keep to its own type for as long as it lives, exact matches should be listed, and nesting depth should not matter. Everything rightly listed today must stay listed.

The typed categories do their narrowing through a callback. The builder parses a type name, stores the result in FilteredType, and hands the category FilterOfTypeVars, which reads that field when the assistant later asks about a variable. The field is static, so there is one slot for the whole process, while there can be any number of categories whose callbacks depend on it.

The timing makes this a real fault. GetCategoriesForObject ends in ToArray, so the builders run and the field is written while the categories are being created. The callbacks run afterwards, at a moment this code does not control. Any request in between that writes the field replaces the type for categories that already exist. BlockInstancesCategories even sets the field to null when the call is not a user-defined function block, and null means that every variable is accepted.

Take two requests. The first is for an input expecting INT, the second for one expecting TIME, and only then does the first category filter its variables. Under the present lines a variable count of type INT is compared with TIME and rejected, while delay of type TIME is accepted, under a heading that names INT. Once each category holds its own type, count is accepted and delay rejected there, whatever the second request does.

The second weakness sits in FilterOfTypeVars itself. It unwraps an array or pointer by one level before it compares anything, and it never compares the declared type as it stands. That works when an element is wanted: ARRAY OF INT becomes INT and matches INT. It fails when the expected type is itself an array or a pointer.

With POINTER TO INT as the expected type, a variable pCount declared as POINTER TO INT is reduced to INT, which does not equal POINTER TO INT, so outside a transition it is refused. A variable declared as POINTER TO POINTER TO INT is reduced to POINTER TO INT and accepted. The list therefore leaves out the exact match and keeps the more distant one, which is the reverse of what the category name suggests.

The single unwrapping step also stops short on nested types. For an expected INT, ARRAY OF ARRAY OF INT is reduced to ARRAY OF INT and refused, although indexing twice yields an INT. FilterBooleanVars has the same limit: it looks at the base of the outer array only, so an array of arrays of BOOL passes neither array check and then fails the last type check.

For the shared field I want an object per category that holds the parsed type and offers the callback as an instance method. The delegate then carries the type with it, and nothing has to be reset between requests. Making the field an instance field would be smaller, but it would only move the problem: one service instance can answer many requests, and the latest would still win for all of its earlier categories. A thread-static field fails for the same reason, since the interference comes from the order of requests and not from threads.

A lambda capturing a local would also cure the sharing. I prefer a small nested class, VariableTypeFilter, because parsing the type name is currently written out twice and the matching now has several steps that belong together. Its constructor takes the type directly, so a test can exercise the matching without going through the scanner and parser.

For the matching I compare at every level, starting with the declared type and moving inwards through arrays and pointers until there is nothing left to unwrap. This contains today's comparison, because the result of one unwrapping step is still one of the levels visited. So whatever matches its own category's type today still matches, and the exact and the deeply nested cases are added. The POINTER TO POINTER TO INT variable stays listed and pCount joins it at the first level.

The permissive cases have to survive. A filter without a type still accepts everything, and so does a variable whose type is not an ICompiledType2, which includes a missing variable. If an inner type is not an ICompiledType2, the walk ends and the variable is refused, just as the null result is refused now. The transition rule stays too: inside a transition a variable also matches when its upper-cased type name equals the name of the parent object's signature. I look that name up once before the walk and test it at each level.

In FilterBooleanVars I follow nested arrays to the innermost one and run the existing checks on its element type. An array of arrays of BOOL is then accepted like a plain array of BOOL, and an array of arrays of a structure is accepted when the structure has a BOOL member. Pointers remain refused there, because the Boolean filter does not look through them today and nothing here calls for it. With arrays of BOOL already returned, the final check reduces to BOOL or a user-defined type, with the same outcome for every other array.

Two points outside these lines need checking. IsEqual on two array types probably compares bounds as well as elements, and the parsed type name has to compare equal to the declared form for the exact array match to work. The assistant may also apply its own type restriction to the Boolean category before it calls the filter; since that filter already accepts arrays of BOOL on purpose, nested arrays most likely take the same route.

FilterOfTypeVars disappears as a static method. It is internal, and it makes little sense without the hidden field, since a caller has no proper way to say which type is meant. A remaining reference within the assembly would fail to compile, which is better than quietly reading stale state, but it is worth a search. The comments that describe the shared field, including the one beside ToArray, have to change with it.

Tests should first pin independence: build one filter for INT and one for TIME, then ask the INT filter about both variables and expect only the INT one. After that come the exact array and pointer matches, a single and a double level of nesting, a nested type with the wrong element, a filter with no type, and a variable of the parent's type inside a transition. For the Boolean filter, nested arrays of BOOL and of INT, plus a plain BOOL carrying the transition attribute, cover the part that changes and its nearest neighbour that must not.

@@ -2,10 +2,10 @@
  * Maps the element selected in a ladder editor to the input assistant categories offered for it.
  * GetCategoriesForObject rejects paths whose part is not listed in IsPartValidForInputAssistant,
  * resolves the selected element with GetTypeForPath, and picks a category builder by the element's
- * kind. The block and variable builders parse a type name into the static FilteredType, which
- * FilterOfTypeVars reads later when the assistant filters variables. Because that field is static,
- * every instance shares it, and the filter in effect is the one set by the most recently
- * enumerated builder.
+ * kind. The block and variable builders parse a type name into a VariableTypeFilter and attach it
+ * to the one category it was made for, so a category keeps filtering by its own type no matter how
+ * many other categories are built before the assistant asks it. The typed filter looks through
+ * nested arrays and pointers, the boolean filter through nested arrays only.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,91 @@
         }
         #endregion
 
-        #region transition-only Calbacks
-        /// <summary>
-        /// Null means no type filter, so FilterOfTypeVars accepts every variable. It is assigned
-        /// only when a builder iterator is enumerated, not when the builder is called.
-        /// </summary>
-        static ICompiledType? FilteredType;
+        #region type filter
+        /// <summary>
+        /// Decides which variables a single typed category lists. Every typed category gets an
+        /// instance of its own, so the wanted type never changes once the category exists.
+        /// </summary>
+        internal sealed class VariableTypeFilter
+        {
+            /// <summary>
+            /// Null means no type filter, so Accepts returns true for every variable.
+            /// </summary>
+            readonly ICompiledType? _wantedType;
+
+            internal VariableTypeFilter(ICompiledType? wantedType)
+            {
+                _wantedType = wantedType;
+            }
+
+            /// <summary>
+            /// Creates a filter for a type given by its name in the declaration syntax.
+            /// </summary>
+            /// <param name="stType">The type name, for example of a function block or an array.</param>
+            /// <returns>A filter that accepts variables leading to this type.</returns>
+            internal static VariableTypeFilter ForTypeName(string stType)
+            {
+                PELTELOR.ElreVia.Core.LanguageModel.IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stType, false, false, false, false);
+                return new VariableTypeFilter(APEnvironment.LanguageModelMgr.CreateParser(scanner).ParseTypeDeclaration());
+            }
+
+            /// <summary>
+            /// Variable callback of the category. A variable is accepted when its declared type, or
+            /// any type reached by unwrapping arrays and pointers, is the wanted type.
+            /// </summary>
+            internal bool Accepts(IPreCompileContext pcc, ISignature signature, IVariable? variable, ISignature signTopLevel, ISignature signCurrent)
+            {
+                // With no filter set, or with a variable that has no ICompiledType2 type, the
+                // variable is accepted.
+                if (_wantedType is null) return true;
+
+                ICompiledType2? declaredType = variable?.Type as ICompiledType2;
+                if (declaredType is null) return true;
+
+                string? stParentPou = GetTransitionParentName(pcc, signCurrent);
+
+                // The declared type itself is compared first, so an expected array or pointer type
+                // finds its exact matches. After that ARRAY OF ARRAY OF INT is compared as
+                // ARRAY OF INT and finally as INT.
+                for (ICompiledType2? type = declaredType; type is not null; type = GetInnerType(type))
+                {
+                    if (type.IsEqual(_wantedType)) return true;
+
+                    // In a transition, a variable also matches when its upper-cased type name
+                    // equals the name of the parent object's signature.
+                    if (stParentPou is not null && type.ToString().ToUpperInvariant() == stParentPou)
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the name of the POU a transition belongs to, or null if the current
+            /// signature is not a transition or its parent is unknown.
+            /// </summary>
+            static string? GetTransitionParentName(IPreCompileContext pcc, ISignature signCurrent)
+            {
+                if (signCurrent.POUType != Operator.Transition) return null;
+
+                return pcc.GetSignature(signCurrent.ParentObjectGuid)?.Name;
+            }
+
+            /// <summary>
+            /// Unwraps an array or pointer by one level. Returns null if there is nothing to
+            /// unwrap or if the base is not an ICompiledType2.
+            /// </summary>
+            static ICompiledType2? GetInnerType(ICompiledType2 type)
+            {
+                if (type.Class == TypeClass.ArrayType)
+                    return (type as IArrayType)?.Base as ICompiledType2;
+
+                if (type.Class == TypeClass.PointerType)
+                    return (type as IPointerType)?.Base as ICompiledType2;
+
+                return null;
+            }
+        }
         #endregion
 
         #region public methods
@@ -104,8 +183,8 @@
             else
                 categories = Array.Empty<IInputAssistantCategory>();
 
-            // ToArray runs the builder iterators, and that run is what assigns FilteredType before
-            // the categories are handed out.
+            // ToArray runs the builder iterators here, so each typed category already carries its
+            // own filter when it is handed out.
             return categories.ToArray();
         }
         #endregion
@@ -175,22 +254,18 @@
         static IEnumerable<IInputAssistantCategory> BlockInstancesCategories(Operator opType, string stBlockType)
         {
             // Only user-defined function block calls get a first category narrowed to instances of
-            // stBlockType. That type name is parsed into FilteredType, which FilterOfTypeVars then
-            // compares against.
+            // stBlockType. The filter made from that type name belongs to this category alone.
             if (opType == Operator.UdefFunctionBlock)
             {
-                PELTELOR.ElreVia.Core.LanguageModel.IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stBlockType, false, false, false, false);
-                FilteredType = APEnvironment.LanguageModelMgr.CreateParser(scanner).ParseTypeDeclaration();
+                var filter = VariableTypeFilter.ForTypeName(stBlockType);
                 var cat = APEnvironment.CreateInstanceCallsInputAssistantCategory();
                 cat.Name = string.Format(Resource.InputAssistantCategoryNameInstancesOfType, stBlockType);
                 cat.SetFlag(CategoryFlags.useAdditionalString, false);
-                cat.CallbackVariable = FilterOfTypeVars;
+                cat.CallbackVariable = filter.Accepts;
                 // Returning false for every sub-signature keeps the list to plain variables.
                 cat.CallbackSubSignature = static (pcc, signature, signCurrent) => false; //Only Vars
                 yield return cat;
             }
-            else
-                FilteredType = null;
 
             {
                 // This general instances category is always yielded, after the typed one if there
@@ -206,20 +281,19 @@
 
         static IEnumerable<IInputAssistantCategory> VariablesCategories(bool bRemoveReadOnly, string? stType)
         {
-            // When the expected type is known, a typed category comes first, filtered through
-            // FilteredType.
+            // When the expected type is known, a typed category comes first, with a filter of its
+            // own for that type.
             if (stType is not null)
             {
                 var cat0 = APEnvironment.CreateVariablesInputAssistantCategory();
                 cat0.Name = string.Format(Resource.InputAssistantCategoryNameVariablesOfType, stType);
 
-                PELTELOR.ElreVia.Core.LanguageModel.IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stType, false, false, false, false);
-                FilteredType = APEnvironment.LanguageModelMgr.CreateParser(scanner).ParseTypeDeclaration();
+                var filter = VariableTypeFilter.ForTypeName(stType);
 
                 cat0.SetFlag(CategoryFlags.showConstants, true);
                 cat0.SetFlag(CategoryFlags.showFunctions, true);
 
-                cat0.CallbackVariable = FilterOfTypeVars;
+                cat0.CallbackVariable = filter.Accepts;
 
                 // Contact and coil handling passes true here only for coils, and OutVariable
                 // passes true. In those cases read-only variables are hidden from the category.
@@ -271,59 +345,42 @@
         }
 
         #region private static methods
-        internal static bool FilterOfTypeVars(IPreCompileContext pcc, ISignature signature, IVariable? variable, ISignature signTopLevel, ISignature signCurrent)
-        {
-            // With no filter set, or with a variable that has no ICompiledType2 type, the variable
-            // is accepted.
-            if (FilteredType is null) return true;
-
-            ICompiledType2? type = variable?.Type as ICompiledType2;
-            if (type is null) return true;
-
-            // Arrays and pointers are unwrapped by one level, so ARRAY OF INT is compared as INT.
-            // If the base is not an ICompiledType2, type becomes null and the method returns false
-            // further down.
-            if (type.Class == TypeClass.ArrayType) // check if array, if so use base type
-                type = (type as IArrayType)?.Base as ICompiledType2;
-            else if (type.Class == TypeClass.PointerType) // check if pointer, if so use base type
-                type = (type as IPointerType)?.Base as ICompiledType2;
-
-            if (signCurrent.POUType == Operator.Transition) // transitions accept variables of the parent POU's type
-            {
-                // In a transition, a variable also matches when its upper-cased type name equals
-                // the name of the parent object's signature.
-                ISignature sigObject = pcc.GetSignature(signCurrent.ParentObjectGuid);
-                if (sigObject != null && type?.ToString().ToUpperInvariant() == sigObject.Name)
-                    return true;
-            }
-
-            // Otherwise the unwrapped type must equal FilteredType for the variable to be
-            // accepted.
-            if (type?.IsEqual(FilteredType) == true) return true;
-            return false;
+        /// <summary>
+        /// Follows nested arrays inwards and returns the last one, whose base is the type of a
+        /// single element. An array that is not nested is returned unchanged.
+        /// </summary>
+        static IArrayType? GetInnermostArray(IArrayType? array)
+        {
+            while (array?.Base is IArrayType inner)
+                array = inner;
+            return array;
         }
 
         internal static bool FilterBooleanVars(IPreCompileContext pcc, ISignature signature, IVariable? variable, ISignature signTopLevel, ISignature signCurrent)
         {
-            // Unlike FilterOfTypeVars, a null variable is rejected here.
+            // Unlike VariableTypeFilter.Accepts, a null variable is rejected here.
             if (variable == null) return false;
+
+            // Null unless the variable is an array. For nested arrays this is the innermost one, so
+            // the array checks below always see the type of a single element.
+            IArrayType? array = variable.Type.Class == TypeClass.ArrayType
+                    ? GetInnermostArray(variable.Type as IArrayType)
+                    : null;
 
             // An array whose element type is BOOL is accepted straight away, before the attribute
             // check further down.
-            if (variable.Type.Class == TypeClass.ArrayType && (variable.Type as IArrayType)?.Base.Class == TypeClass.BoolType)
-                return true;  // Is an array of bool
+            if (array?.Base.Class == TypeClass.BoolType)
+                return true;  // Is an array of bool, nested or not
 
             // An array of a user-defined type is accepted when that type's signature has at least
             // one BOOL member. This check also skips the attribute check.
-            if (variable.Type.Class == TypeClass.ArrayType
-                    && (variable.Type as IArrayType)?.Base is IUserdefType type
+            if (array?.Base is IUserdefType type
                     && pcc.GetSignature(type.ToString()) is ISignature udefType
                     && udefType.All.Any(v => v.Type.Class == TypeClass.BoolType))
                 return true;  // Is an array of structs with some bool
 
-            // Mus be Bool,  Struct with some Bool or array
-            if (variable.Type.Class != TypeClass.BoolType && variable.Type.Class != TypeClass.UdefType &&
-                    (variable.Type.Class != TypeClass.ArrayType || (variable.Type as IArrayType)?.Base.Class != TypeClass.BoolType))
+            // Must be Bool or a user-defined type. Arrays that were not accepted above end here.
+            if (variable.Type.Class != TypeClass.BoolType && variable.Type.Class != TypeClass.UdefType)
                 return false;
 
             // Past the check above, the type is BOOL or a UdefType, with no test for BOOL members.
